While a chest in the Timing state is still in its waiting phase, the only remaining time it reports is capped at the full sustain, so a page showing it looks frozen until the wait ends. Nothing says how long the wait still lasts, nor how far the countdown has come once it runs. A chest should offer both: the seconds left of its waiting phase, and the passed share of its countdown from 0 to 1. Both should be 0 outside Timing. Everything chests report today must stay the same.

A chest in Timing goes through two stretches: waitTime seconds of waiting, then sustain seconds of countdown. The class can say which stretch applies through IsWaiting and CanOpen, but the only duration it derives from the clock is Time2Finish. That value is cut off at sustain, so during the whole waiting phase it returns one constant number. The clock moves, the chest moves closer to opening, and nothing a page reads as a time reflects it.

Take sustain 3600 and waitTime 600, read 250 seconds after startTime. The raw remainder is 4200 - 250 = 3950, which the cap turns into 3600. IsWaiting is true, and IsCountingDown is true as well, because 250 is below 4200. The missing fact is that 350 seconds of waiting are left. A caller could work that out from waitTime, startTime and the server clock, but it would then repeat arithmetic that belongs here, along with the clamping that goes with it.

The callers do care about this phase. One chest page sets its counting flag from the negation of IsWaiting, and the unlock page presents a waiting chest as Got and has a separate branch for a positive waitTime. Both can tell that the chest is waiting, yet neither can get the time left of the wait from the chest. That makes this class the right home for the number.

Lifting the cap in Time2Finish would be the shortest route, and I reject it. The unlock page reads that property as the time left, and a chest with a 3600 second countdown would suddenly show 3950. The cap is deliberate, as the worked example in its comment shows. So the existing property keeps its results, and the waiting time becomes a value of its own, WaitTimeLeft.

WaitTimeLeft is waitTime minus the elapsed seconds, held between 0 and waitTime. For the example it gives 350 at 250 seconds and 0 at 900 seconds. Outside Timing, or with a waitTime of 0 or less, it returns 0 before touching the clock, matching the order of the checks in IsWaiting. The upper bound matters when startTime lies slightly ahead of the server clock: with 5 seconds of skew the plain subtraction gives 605 for a 600 second wait, which would look wrong on screen. Time2Finish already caps in the same spirit.

The second value, CountdownProgress, is the passed share of the countdown proper. I measure it against sustain's stretch and not against the full 4200 seconds, because Time2Finish describes only that stretch, and a bar next to that label should agree with it. In the example it stays at 0 through the wait, is 0.5 at 2400 seconds, when Time2Finish is 1800, and is 1 from 4200 seconds on. Because Time2Finish is already capped during the wait, the waiting case falls out of the formula without a branch.

For the length of the countdown I use RealSustain, whose Timing branch returns the smaller of TotalSustain and sustain. That choice covers a negative waitTime. With sustain 3600 and waitTime -600 the remainder starts at 3000, so dividing by sustain would open the bar at about 0.17, while dividing by 3000 opens it at 0. The comment in that branch gains a remark that the progress depends on it, so nobody alters one without thinking of the other.

A length of zero or less needs its own answer, since dividing by it is meaningless. Returning 1 outright would be wrong: a chest with sustain 0 and waitTime 600 still has to wait, and a full bar at 100 seconds would contradict CanOpen. Asking CanOpen gives 0 during that wait and 1 from 600 seconds on. The clamp to the 0 to 1 range handles the remaining oddity, a negative waitTime combined with a clock behind startTime, where the remainder can exceed the length and the share would dip below zero.

The progress is a float, as suits a bar. That has one consequence worth knowing: a tiny fraction of a second before the end, the conversion can already round to 1. The value is for display, and whether a chest may be opened stays a question for CanOpen. I word its comment as reaching 1 when the chest can be opened and do not promise an exact equivalence.

With the waiting time added, the subtraction of startTime from the server timestamp would stand in five places. I put it into one private property, Elapsed, and let IsWaiting, IsCountingDown, CanOpen and Time2Finish read it. The comparisons keep their operators and their order, so the clock is still consulted only after the state check has passed. Elapsed can be negative and says so, because clamping it there would silently change Time2Finish for a negative waitTime.

IsCountingDown deserves a comment too. Its name suggests the second stretch, but its bound is TotalSustain, so it holds while waiting as well. Anyone pairing it with the new progress value could expect it to be false at 250 seconds. Changing the property itself would alter what callers get, so I only state the behaviour, and I add a pointer at the cap in Time2Finish towards the waiting time.

A test should fix the server clock and walk the 3600 and 600 chest through 0, 250, 600, 2400, 4200 and 5000 seconds, checking both new values beside IsWaiting, CanOpen and Time2Finish. At exactly 600 the wait left is 0 and IsWaiting is false; at exactly 4200 the progress is 1 and CanOpen is true. Further cases are a chest outside Timing, sustain 0 with a positive wait, a negative waitTime, and a startTime ahead of the clock. How easily the time singleton can be replaced in a test still has to be checked.

@@ -4,6 +4,9 @@
  * opened once both have passed since startTime. Outside Timing, the remaining time is the sustain
  * shortened by VIP and acceleration bonuses. The state is stored as an int and exposed as a
  * BattleChestState.
+ *
+ * For display, the two parts of the Timing state can also be read separately: WaitTimeLeft is what
+ * is left of the waiting phase, and CountdownProgress is how much of the countdown has passed.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
     public class BattleChest
     {
         private int TotalSustain => sustain + waitTime;
+
+        /// <summary>
+        /// Server seconds since startTime. It is only meaningful in the Timing state, and it is
+        /// negative while startTime still lies ahead of the server clock.
+        /// </summary>
+        private double Elapsed
+        {
+            get { return MonoSingleton<TimeManager>.Inst.ServerTimestamp - startTime; }
+        }
 
         public string slotId;
 
@@ -51,19 +63,39 @@
         {
             // The waiting phase is the first waitTime seconds after startTime. It is always false
             // when waitTime is 0 or negative.
-            get { return waitTime > 0 && RealtimeState == BattleChestState.Timing && MonoSingleton<TimeManager>.Inst.ServerTimestamp - startTime < waitTime; }
+            get { return waitTime > 0 && RealtimeState == BattleChestState.Timing && Elapsed < waitTime; }
+        }
+
+        /// <summary>
+        /// Seconds left of the waiting phase. It is 0 outside Timing, when there is no waiting
+        /// phase, and once that phase is over.
+        /// </summary>
+        public double WaitTimeLeft
+        {
+            get
+            {
+                if (waitTime <= 0 || RealtimeState != BattleChestState.Timing) { return 0; }
+
+                // Example with waitTime 600: after 250 s it is 350, and after 900 s it is clamped
+                // to 0.
+                double t = waitTime - Elapsed;
+                // A startTime ahead of the server clock must not show more than the full wait.
+                t = t > waitTime ? waitTime : t;
+                return t < 0 ? 0 : t;
+            }
         }
 
         public bool IsCountingDown
         {
-            get { return RealtimeState == BattleChestState.Timing && MonoSingleton<TimeManager>.Inst.ServerTimestamp - startTime < TotalSustain; }
+            // This covers the waiting phase as well, so it can be true together with IsWaiting.
+            get { return RealtimeState == BattleChestState.Timing && Elapsed < TotalSustain; }
         }
 
         public bool CanOpen
         {
             // Becomes true once waitTime plus sustain seconds have elapsed. While Timing, exactly
             // one of IsCountingDown and CanOpen is true.
-            get { return RealtimeState == BattleChestState.Timing && MonoSingleton<TimeManager>.Inst.ServerTimestamp - startTime >= TotalSustain; }
+            get { return RealtimeState == BattleChestState.Timing && Elapsed >= TotalSustain; }
         }
 
         public double Time2Finish
@@ -73,11 +105,11 @@
                 double t = 0f;
                 if (RealtimeState == BattleChestState.Timing)
                 {
-                    double now = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
                     // Example with sustain 3600 and waitTime 600: after 300 s the raw value is
                     // 4200 - 300 = 3900, which is capped to 3600. After 1800 s it is 2400, and
-                    // after 5000 s it is clamped to 0.
-                    t = TotalSustain - (now - startTime);
+                    // after 5000 s it is clamped to 0. The part cut off by the cap is the waiting
+                    // phase, see WaitTimeLeft.
+                    t = TotalSustain - Elapsed;
                     t = t > sustain ? sustain : t;
                     if (t < 0) { t = 0; }
                 }
@@ -91,13 +123,37 @@
             }
         }
 
+        /// <summary>
+        /// Share of the countdown that has passed, from 0 to 1. It is 0 outside Timing and during
+        /// the waiting phase, and it reaches 1 when the chest can be opened. It is meant for
+        /// display, so use CanOpen to decide whether the chest may be opened.
+        /// </summary>
+        public float CountdownProgress
+        {
+            get
+            {
+                if (RealtimeState != BattleChestState.Timing) { return 0f; }
+
+                int duration = RealSustain;
+                if (duration <= 0)
+                {
+                    // There is no countdown to measure, but a waiting phase may still be running.
+                    return CanOpen ? 1f : 0f;
+                }
+                // Example with sustain 3600 and waitTime 600: it is 0 up to 600 s, 0.5 after
+                // 2400 s, and 1 from 4200 s on.
+                return Mathf.Clamp01((float)(1 - Time2Finish / duration));
+            }
+        }
+
         public int RealSustain
         {
             get
             {
                 if (RealtimeState == BattleChestState.Timing)
                 {
-                    // For a non-negative waitTime this is just sustain.
+                    // For a non-negative waitTime this is just sustain. CountdownProgress uses it
+                    // as the length of the whole countdown.
                     return Mathf.Min(TotalSustain, sustain);
                 }
                 else
